The memory game always starts with every card face down, so players get no look at the layout before they begin. I'd like a designer-set option to show all cards face up for a few seconds when the board is dealt, with clicks blocked during that time, and then turn them back down. Leaving it at zero should keep today's behaviour.

Right now `Start` deals the tokens into the square grid and then places the camera, and that is the end of it. Every card starts on its back, and play begins at once. Earlier scenes have nothing that shows the player the faces. The building blocks for a preview already exist in this class, though. `TurnCardsDown` flips every unmatched token whose sprite isn't `back`, and the static `inAnimation` flag is what `MainToken` checks before it lets a click through to `TurnCard`.

My first thought is to reuse `ExecuteAfterTime(previewTime, false)`. It sets `inAnimation`, waits, clears the flag and then calls `TurnCardsDown`, which is the shape I want. The catch is timing. I would have to set the face sprites inside `Start` right after `Instantiate`. The tokens' own setup may probably still run afterwards and put the back sprite on again, which needs checking. So I want a small dedicated coroutine instead. It raises `inAnimation` immediately, so clicks are blocked from the very first frame. It then yields one frame so the new tokens finish settling, sets each token's sprite to `faces[faceIndex]`, and waits `previewTime`. Last, it clears the flag and calls `TurnCardsDown`. Because it reuses that method, the end of the preview behaves exactly like the end of a mismatch delay.

The option is a public float next to `numberOfMatches` and `spaceBetween`, so it can be set in the Inspector the same way. It defaults to 0, and `Start` only starts the coroutine when `previewTime > 0f`. For example, with `previewTime` at 0 and 4 pairs, `Start` deals 8 face-down tokens, no coroutine runs, `inAnimation` is never touched, and play starts as it does today. With `previewTime` at 2 and the same 4 pairs, all 8 tokens show their faces one frame after dealing. They stay up for 2 seconds with clicks refused, and then `TurnCardsDown` returns all of them to `back`, since none is matched yet.

The preview never goes through `AddVisibleFace`, so `visibleFaces` stays at -1 and -2 throughout. `CheckMatch` and `GameOver` see nothing until real play begins. A negative value is treated like 0. The comment on `inAnimation` says it is true while `ExecuteAfterTime` waits, and that would become incomplete, so I'll reword it to cover the preview as well. Tests that reset `GameControl.inAnimation = false` are unaffected when the default is used.

A test should pin down three things. With `previewTime` above zero, every token shows its face and `inAnimation` is true during the wait. Once the time has passed, every token is back to `back` and `inAnimation` is false. With the default of 0, no token is ever revealed and the flag stays false.

@@ -21,7 +21,13 @@
     public float spaceBetween = 4f;
 
     /// <summary>
-    /// Static so other scripts can read it; it is true while ExecuteAfterTime is waiting.
+    /// Seconds every card is shown face up once the board is dealt; 0 or less skips the preview.
+    /// </summary>
+    public float previewTime = 0f;
+
+    /// <summary>
+    /// Static so other scripts can read it; it is true while ExecuteAfterTime is waiting and
+    /// during the opening preview.
     /// </summary>
     public static bool inAnimation;
 
@@ -111,6 +117,28 @@
         vector.z = -10.0f;
 
         Camera.main.transform.position = vector;
+
+        // Shows every card briefly before play when a preview time is set.
+        if (previewTime > 0f)
+        {
+            StartCoroutine(PreviewCards());
+        }
+    }
+
+    //mostra todas as cartas por alguns segundos antes do jogo comecar
+    private IEnumerator PreviewCards()
+    {
+        // Clicks are blocked for the whole preview, as during the mismatch delay.
+        inAnimation = true;
+        // Waits one frame so the new tokens have finished their own setup before their faces show.
+        yield return null;
+        foreach (MainToken token in activeTokens)
+        {
+            token.spriteRenderer.sprite = token.faces[token.faceIndex];
+        }
+        yield return new WaitForSeconds(previewTime);
+        inAnimation = false;
+        TurnCardsDown();
     }
 
     private void SoundStart()
